The live history query always returns a game's whole action log, from the first entry to the latest. A ticker that refreshes during a match has to pull and compare every action again on each poll, and that work grows as the game goes on. I want a way to ask for only the actions logged after the last entry the client already holds, with the same columns, filters and order as the full history. Asking for the full history must still return exactly the query text it returns today.

Today the game history template is one long string literal. It holds the select list, with the two copies of the action-code CASE, the joins, a where clause and a closing order by. The where clause ends with `at.LanId = 1`, `al.DORLERIXSpielId = {0}` and `bIsWebAction = 1`, and the order by sorts on `al.iSecondsTotal asc, al.EntryId asc`. The only parameter is the game id in `{0}`. So a caller can only ever ask for everything the log holds for that game. For a live ticker that polls repeatedly, most of each result is rows it already has.

The gap is that nothing narrows the history by entry. `EntryId` is already in the select list and is already the tie-breaker in the sort, so a client can easily remember the highest id it has seen. What is missing is a template that takes that id and keeps only later rows.

The obvious shortcut is to copy the whole literal and put one more condition before the order by. I do not want that. The class summary already warns that the two CASE copies inside this one query must keep the same order. A second full copy of the query would mean four CASE blocks to keep in step. Another option is to `Replace` on the "order by" text at run time, but that quietly breaks the moment someone changes the casing or the wording.

So I split the literal where the where clause ends. `_SQL_GameHistoryBase` keeps everything up to and including `" and bIsWebAction = 1\r\n"`. A separate `_SQL_GameHistoryOrder` holds the sort. `_SQL_GameHistory` becomes the two joined together. Between them there is only a blank line, which C# treats as whitespace, so its text stays character for character what it is now. `_SQL_GameHistorySince` puts `" and al.EntryId > {1}\r\n"` between the same two parts. All four are static readonly fields declared in order, so the base and the order string are initialised before the fields that use them. A small private helper, `GetGameHistorySql(int GameId, long? LastEntryId)`, formats the full template when there is no usable last id, and the incremental one otherwise. I also extend the file header so it describes the second template and the helper.

Take game 4711. Under the present lines, formatting the history template yields a where clause ending `al.DORLERIXSpielId = 4711 and bIsWebAction = 1`, followed on the next line by the order by. With the new lines, `GetGameHistorySql(4711, null)` yields exactly that same text. `GetGameHistorySql(4711, 250)` yields the same text with an extra line ` and al.EntryId > 250` before the order by. That returns only entries 251 and later that also pass the language and web-action filters, sorted the same way.

Edge cases. A null id, or an id of zero or less, falls back to the full template. An `al.EntryId > 0` condition would probably return everything anyway, so this avoids sending a condition that does nothing. `string.Format` is safe on these templates because the history text contains no braces other than the placeholders. The id is formatted from a number, never from caller text. Because the sort stays on `iSecondsTotal` first, a late entry for an earlier minute can come back ahead of another new entry. The caller has to merge by time, not just append. An action that is corrected in place probably keeps its `EntryId`, so the incremental query will not deliver it again. A client that cares about corrections still needs the full query now and then, and that query stays available unchanged.

The player, goalkeeper and staff queries do not change. They aggregate the whole log, and a partial slice of it would give wrong totals. `GetPhaseTypeName` and `GetStatusName` are not involved either.

A test should check three things. The full history text must equal the old literal exactly. The incremental text must differ from it only by the inserted `al.EntryId > {1}` line placed right before the order by. Formatting with a null or non-positive id must give the full query, and a positive id must appear in the condition.

@@ -2,7 +2,9 @@
  * Holds SQL text templates that read one game's live action log, each taking the game id through a
  * {0} placeholder, plus two helpers that turn phase and match-status ids into English labels. The
  * history query returns the qualifying actions in playing-time order, with a display name, shirt
- * number, action code and text. The player, goalkeeper and staff queries fold the same log into
+ * number, action code and text. A second history template also takes a last known EntryId through
+ * {1} and keeps only the actions logged after it; a helper formats either one for a game. The player,
+ * goalkeeper and staff queries fold the same log into
  * counts per person. GetStatusName combines the ticker controller's clock status with the game's
  * elapsed seconds, started flag and scheduled time to pick the status label.
  */
@@ -27,7 +29,9 @@
     public static class LiveStreamInterfaceDataFactory
     {
         //GameHistory
-        private static readonly string _SQL_GameHistory = "SELECT \r\n" +
+        // Select, joins and where clause shared by the full and the incremental history query; the
+        // game id goes into {0}. The order clause is kept apart so extra conditions can go before it.
+        private static readonly string _SQL_GameHistoryBase = "SELECT \r\n" +
                                 "case when al.DORLERIXSpielerId = -1 then tt.strTeamname when not ts.DORLERIXSpielerid is null then ts.StrName+' '+ ts.strVorname when not tstaff.StaffId is null then tstaff.Name else tt.strTeamname end as FullName\r\n" +
                                 ", case when ts.sDressNr is null then '' else CAST(ts.sDressNr as nvarchar) end as sDressNr\r\n" +
                                 ", al.EntryId\r\n" +
@@ -93,9 +97,18 @@
                                                 "when al.b2min2 = 1 then 'b2min2' else '' end = at.lcActionId \r\n" +
                         "where at.LanId = 1" +
                         " and al.DORLERIXSpielId = {0}" +
-                        " and bIsWebAction = 1\r\n" +
-
-                        "order by al.iSecondsTotal asc, al.EntryId asc";
+                        " and bIsWebAction = 1\r\n";
+
+        private static readonly string _SQL_GameHistoryOrder = "order by al.iSecondsTotal asc, al.EntryId asc";
+
+        // Full history of one game; the text is the base followed directly by the order clause.
+        private static readonly string _SQL_GameHistory = _SQL_GameHistoryBase + _SQL_GameHistoryOrder;
+
+        // Same rows, columns and order as _SQL_GameHistory, limited to entries after a known EntryId,
+        // which goes into {1}.
+        private static readonly string _SQL_GameHistorySince = _SQL_GameHistoryBase +
+                        " and al.EntryId > {1}\r\n" +
+                        _SQL_GameHistoryOrder;
 
 
 
@@ -176,6 +189,19 @@
                         "HAVING (ts.StaffId > 10000000) and (ts.iIndex < 5)";
 
 
+
+        /// <summary>
+        /// Builds the history query for one game. Without a last known entry id, or with one of zero
+        /// or less, it returns the full history; otherwise only the entries logged after that id, in
+        /// the same playing-time order.
+        /// </summary>
+        private static string GetGameHistorySql(int GameId, long? LastEntryId)
+        {
+            if (LastEntryId == null || LastEntryId.Value <= 0)
+                return string.Format(_SQL_GameHistory, GameId);
+
+            return string.Format(_SQL_GameHistorySince, GameId, LastEntryId.Value);
+        }
 
         /// <summary>
         /// Maps the three known SpielPhase values to English phase labels; any other id yields an
